The quotation proxy can register lines as updates or inserts, but it offers no way to register a line for removal. A line dropped from a quotation therefore stays in Dynamics. Callers need to mark quotation lines for deletion, sent with their next save, so both sides agree.

BeginExpSalesQuotationLineChangeTracking has two outcomes. With isExisting it attaches the lines to the ExpSalesQuotationLines set in auto-tracking mode, so later edits become updates; otherwise each object becomes an insert. Neither expresses a removal. If a quotation has three lines and the user drops the second, the caller can pass the remaining two with isExisting true, but the dropped one is simply never mentioned, so nothing tells the service to delete it and it stays on the quotation.

I want a separate method, BeginExpSalesQuotationLineDeletion, instead of another flag on the tracking method. A second boolean would allow meaningless combinations and change a signature that other code probably calls by name through the compiled proxy. The generated Resources class is already passed as the context to DataServiceCollection, so its own AttachTo and DeleteObject do the work. As with tracking, the method only registers the intent, and the caller still decides when to save. The definition itself is constructed with no arguments when the proxy registers it, and that stays as it is.

The main edge case is whether the context already knows the line. A line read through the same context is normally tracked, and attaching it again would throw, so I check GetEntityDescriptor first and attach only when it returns null. A line registered as an insert but not yet saved needs no special branch: DeleteObject just detaches it, and no request goes out. I materialise the cast list before the loop, so an object of the wrong type throws InvalidCastException before any line is marked. A line attached here carries no ETag, so its delete is sent without a concurrency check; that is worth stating in the comment.

In the example, passing the dropped second line leaves its descriptor in the Deleted state, and the next SaveChanges sends one DELETE for it. An empty list marks nothing. Tests should pin down a tracked line, an untracked line, an unsaved insert that ends up detached, and a mixed list with a wrong type that leaves every descriptor untouched. They should also compile the snippet, since a quoting slip inside the string only surfaces then.

@@ -67,6 +67,11 @@
             // auto-tracking mode, so edits become updates. Otherwise each object is added to a new
             // collection and becomes an insert; a non-matching type then throws
             // InvalidCastException.
+            // BeginExpSalesQuotationLineDeletion marks lines as deleted, and the delete goes out
+            // with the caller's next SaveChanges. A line the context does not track yet is attached
+            // first, without an ETag, so its delete has no concurrency check. A line that was only
+            // registered as an insert is detached instead, and nothing is sent for it. The whole
+            // list is cast up front, so a non-matching type throws before any line is marked.
             unit.Value += @"namespace ODataClient.Microsoft.Dynamics.DataEntities {
                                     using System;
                                     using System.Linq;
@@ -93,6 +98,18 @@
 
                                           DataServiceCollection<ExpSalesQuotationHeader> col = new DataServiceCollection<ExpSalesQuotationHeader>(this);
                                           col.Add((ExpSalesQuotationHeader)header);
+                                       }
+
+                                       public void BeginExpSalesQuotationLineDeletion(List<object> lines){
+                                          List<ExpSalesQuotationLine> linesToDelete = lines.Cast<ExpSalesQuotationLine>().ToList();
+
+                                          foreach ( ExpSalesQuotationLine line in linesToDelete ) {
+                                             if ( GetEntityDescriptor(line) == null ){
+                                                AttachTo(""ExpSalesQuotationLines"", line);
+                                             }
+
+                                             DeleteObject(line);
+                                          }
                                        }
 
                                        public void BeginExpSalesQuotationLineChangeTracking(List<object> lines, bool isExisting){
